The print preview window can show the wrong report. If the bill picked in the drop-down has no report, the previous bill's document stays on screen under the new number and can be printed by mistake. The window should instead clearly say that the bill has nothing to preview, and a report that fails to load should not leave the old one up either. Merged printing should keep its shared document on screen.

A window opened with a ready set of reports should also preview section and page documents, not only the older DataDynamics kind.

Preview decides two things at once today. It uses Type_id to choose between rptView and arViewer, and it uses the drop-down text to find a document in _htRpt. Both decisions have a gap, and the gaps share a cause: the method never looks closely at what the lookup returned. It trusts a type string for the class of the document, and it treats an absent document as a reason to do nothing.

The absent document is the more harmful case. Suppose the window lists SA001 and SA002, is not merged, and _htRpt holds a report only for SA001. Picking SA002 makes this._htRpt["SA002"] null, the condition is false, and rptView.Document is still the SA001 report. The drop-down says SA002 while the page is SA001, and nothing hints at the mismatch. A user who prints at that moment prints the wrong bill.

The class problem appears when Type_id is empty, which is how it stays for a window built from a ready Hashtable. The first branch then casts everything to the DataDynamics document. If the entry for SA001 is a SectionDocument, the cast throws, the catch shows the exception text, and the report never appears, although arViewer sits in the same form and can load it. Some callers in the program do open the window from nothing but a Hashtable, so they have no type id to offer.

I want the document itself to pick the viewer. A DataDynamics document goes to rptView, a SectionDocument or a PageDocument goes to arViewer, and Type_id keeps the one job it is really needed for, which is choosing how InitFrom builds the table. With the same SectionDocument under SA001 and an empty Type_id, the new code brings cPanel4 forward and calls arViewer.LoadDocument. A DataDynamics document still takes the route it takes now.

The obvious alternative is to add a type id to the Hashtable constructors. That puts the burden on every caller and keeps two sources of truth that can disagree, which is exactly what makes the cast fail. The object in the table already carries the answer, so I prefer to test it. It also allows one table to hold documents of different classes, because the choice is made again each time a bill is picked.

Since the choice can now change between bills, visibility has to follow it. At present this class sets cPanel4.Visible only in InitFrom, once, for the GrapeCity path, and PrintStanderCls sets it from outside. I want one small method that shows exactly one of rptView, cPanel4 and a notice label and hides the other two. Suspending the layout of cPanel3 around the three assignments keeps them to a single layout pass.

For a bill without a report I considered assigning a blank document to rptView. That clears the stale page, but a blank page looks like a report that came out empty, and in a window of page documents it would suddenly bring up the other viewer with its toolbar. A centred label that names the bill is clearer, and with both viewers hidden there is nothing left to print. For SA002 it reads 单据 SA002 没有可预览的报表. The wording sits in the code in Chinese, as the caption 文档结构图 of the viewer's sidebar already does. I turn UseMnemonic off so that an ampersand in a bill number is drawn as it stands.

Merging needs care. The window receives isMerge, and at least one caller passes a merge check box straight through. A merged table probably has a single entry standing for all the bills, so a missing key is normal there and the document on screen is still the right one. I therefore keep the flag in a field and leave the view alone when a lookup misses in merged mode, as happens today. Both constructor paths that receive the flag have to store it before their first call to Preview; the constructor that takes only a Hashtable leaves it false.

A null _htRpt is a different matter from a missing key and must stay silent. The drop-down can raise its change event while it is being bound, before the table is assigned, and the barcode path hands its document to the viewers through another class and never fills _htRpt. If Preview put up the notice in that state, it would cover a valid barcode preview as soon as the user touched the drop-down. So the whole body stays behind the null check.

The same reasoning makes me keep the line in InitFrom that shows cPanel4 before the GrapeCity table is requested. If no table comes back, Preview does nothing, and the empty arViewer should still be what the user sees, as now. Only its comment has to change, because that panel is no longer reserved for this path.

Failures need a defined end state as well. If the picked report cannot be loaded, today's catch shows the message and leaves whatever was displayed before, which is the stale page again by another route. I switch to the notice first and then show the message box, so the old page is already gone while the message is open. An object of an unknown class still reaches a cast, now the one to PageDocument, so it still ends in an exception message rather than in silence.

The EndPrint subscription moves along with the DataDynamics branch and keeps its conditions: it is hooked only when sPgm is set, and it is removed before being added so that returning to a bill does not subscribe twice. I do not extend it to the section and page documents. Preview does not hook them today, and doing so would send print updates to the server that are not sent now, which is a separate decision.

A test should pin down the transitions more than the single states. With two bills and one report, picking the second must hide both viewers and show its number in the notice, and going back must bring the report up again. A Hashtable holding one document of each class should swap rptView and cPanel4 as the selection moves. With isMerge true and one entry, changing the bill must leave the document in place. With a null table nothing should change at all.

One point still has to be checked: whether the builders in CommonHelper ever return fewer keys than bills when merging is off, with one document meant to cover several. I expect one entry per bill in that mode, since the lookup is by bill number. If some report kind does behave otherwise, its other bills would now show the notice where they used to keep the shared page, and that kind would need to be treated as merged.

@@ -1,10 +1,11 @@
 /*
  * A print-preview window that shows one rendered report per bill number, picked from a drop-down.
  * The constructors either take a ready table of reports keyed by bill number or build one through
- * CommonHelper from a DataTable of BIL_NO values. The type id picks the viewer: type "1" or no
- * type uses the DataDynamics viewer, and any other type uses the GrapeCity viewer, with "4" for
- * section documents and the rest for page documents. Preview looks up the drop-down text in that
- * table and loads the matching document. When printing ends in the DataDynamics viewer, the bill
+ * CommonHelper from a DataTable of BIL_NO values, where the type id picks the builder. Preview
+ * looks up the drop-down text in that table, and the class of the document it finds picks the
+ * viewer: DataDynamics documents go to rptView, section and page documents go to arViewer. A bill
+ * without a report shows a notice instead, unless the bills are merged into one report. When
+ * printing ends in the DataDynamics viewer, the bill
  * table is sent either to a local POS service or to a report request.
  */
 namespace Priratec.Windows.Forms
@@ -33,8 +34,9 @@
         private Container components;
         private CButtonXP btnClose;
         /// <summary>
-        /// Maps a bill number string, as shown in lstBilNo, to a report document. The document's
-        /// class must match Type_id, or the cast in Preview throws and only a message box appears.
+        /// Maps a bill number string, as shown in lstBilNo, to a report document. The entries may
+        /// be DataDynamics documents, section documents or page documents, also mixed in one
+        /// table; ShowReport picks the viewer for each.
         /// </summary>
         private Hashtable _htRpt;
         private CComboBox lstBilNo;
@@ -48,10 +50,16 @@
         private string sModId = "";
         private string sLanguage = "";
         /// <summary>
-        /// Stays empty when a Hashtable constructor is used, so those reports must be DataDynamics
-        /// documents.
+        /// Chooses how InitFrom builds the report table. Stays empty when a Hashtable constructor
+        /// is used, because those reports are built already.
         /// </summary>
         private string Type_id = "";
+        /// <summary>
+        /// True when one report may stand for several bills, so that a bill number without an
+        /// entry of its own in _htRpt is normal.
+        /// </summary>
+        private bool _isMerge;
+        private CLabel labNoReport;
         public GrapeCity.ActiveReports.Viewer.Win.Viewer arViewer;
         public DataDynamics.ActiveReports.Viewer.Viewer rptView;
 
@@ -76,6 +84,7 @@
             this.sModId = modId;
             this.sLanguage = language;
             this.sDataTable = dt;
+            this._isMerge = isMerge;
             this.SetBilList(dt);
             this._htRpt = htRpt;
             this.Preview();
@@ -106,44 +115,85 @@
         {
             try
             {
-                if ((this.Type_id == "1") || string.IsNullOrEmpty(this.Type_id))
+                // A null table changes nothing: the drop-down is still being bound, or the barcode
+                // path has put its own document on screen.
+                if (this._htRpt != null)
                 {
-                    // A missing key or a null table changes nothing, and the previous document
-                    // stays on screen.
-                    if ((this._htRpt != null) && (this._htRpt[this.lstBilNo.Text] != null))
+                    object report = this._htRpt[this.lstBilNo.Text];
+                    if (report != null)
                     {
-                        DataDynamics.ActiveReports.Document.Document document = (DataDynamics.ActiveReports.Document.Document) this._htRpt[this.lstBilNo.Text];
-                        this.rptView.Document = document;
-                        if (!string.IsNullOrEmpty(this.sPgm))
-                        {
-                            // Removing the handler before adding it keeps a single subscription
-                            // when Preview runs again for the same document, for example after
-                            // switching bills and back.
-                            this.rptView.Document.Printer.EndPrint -= new PrintEventHandler(this.printDocument1_EndPrint);
-                            this.rptView.Document.Printer.EndPrint += new PrintEventHandler(this.printDocument1_EndPrint);
-                        }
+                        this.ShowReport(report);
+                    }
+                    else if (!this._isMerge)
+                    {
+                        // A merged report covers the other bills too and stays on screen. In any
+                        // other case the previous document belongs to a different bill.
+                        this.ShowNoReport();
                     }
                 }
-                else if ((this._htRpt != null) && (this._htRpt[this.lstBilNo.Text] != null))
+            }
+            catch (Exception exception)
+            {
+                // The previous document must not stay up under the number of the failed one.
+                this.ShowNoReport();
+                CMessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads a report into the viewer that fits its class and brings that viewer to the front.
+        /// </summary>
+        private void ShowReport(object report)
+        {
+            DataDynamics.ActiveReports.Document.Document document = report as DataDynamics.ActiveReports.Document.Document;
+            if (document != null)
+            {
+                this.SwitchView(this.rptView);
+                this.rptView.Document = document;
+                if (!string.IsNullOrEmpty(this.sPgm))
                 {
-                    // Type "4" holds section documents; every other type outside "1" and empty is
-                    // cast to a page document.
-                    if (this.Type_id.Equals("4"))
-                    {
-                        GrapeCity.ActiveReports.Document.SectionDocument sectionDocument = (GrapeCity.ActiveReports.Document.SectionDocument) this._htRpt[this.lstBilNo.Text];
-                        this.arViewer.LoadDocument(sectionDocument);
-                    }
-                    else
-                    {
-                        GrapeCity.ActiveReports.Document.PageDocument pageDocument = (GrapeCity.ActiveReports.Document.PageDocument) this._htRpt[this.lstBilNo.Text];
-                        this.arViewer.LoadDocument(pageDocument);
-                    }
+                    // Removing the handler before adding it keeps a single subscription when
+                    // Preview runs again for the same document, for example after switching bills
+                    // and back.
+                    this.rptView.Document.Printer.EndPrint -= new PrintEventHandler(this.printDocument1_EndPrint);
+                    this.rptView.Document.Printer.EndPrint += new PrintEventHandler(this.printDocument1_EndPrint);
                 }
-            }
-            catch (Exception exception)
-            {
-                CMessageBox.Show(exception.Message);
-            }
+                return;
+            }
+            GrapeCity.ActiveReports.Document.SectionDocument sectionDocument = report as GrapeCity.ActiveReports.Document.SectionDocument;
+            if (sectionDocument != null)
+            {
+                this.SwitchView(this.cPanel4);
+                this.arViewer.LoadDocument(sectionDocument);
+            }
+            else
+            {
+                // Any other class makes this cast throw, and Preview shows the message.
+                GrapeCity.ActiveReports.Document.PageDocument pageDocument = (GrapeCity.ActiveReports.Document.PageDocument) report;
+                this.SwitchView(this.cPanel4);
+                this.arViewer.LoadDocument(pageDocument);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both viewers with a notice that names the selected bill.
+        /// </summary>
+        private void ShowNoReport()
+        {
+            this.labNoReport.Text = string.Format("单据 {0} 没有可预览的报表", this.lstBilNo.Text);
+            this.SwitchView(this.labNoReport);
+        }
+
+        /// <summary>
+        /// Shows one of rptView, cPanel4 and labNoReport and hides the other two.
+        /// </summary>
+        private void SwitchView(Control view)
+        {
+            this.cPanel3.SuspendLayout();
+            this.rptView.Visible = view == this.rptView;
+            this.cPanel4.Visible = view == this.cPanel4;
+            this.labNoReport.Visible = view == this.labNoReport;
+            this.cPanel3.ResumeLayout();
         }
 
         private PriratecDataSet GetAcDataSet()
@@ -161,6 +211,7 @@
             this.sLanguage = language;
             this.sDataTable = dt;
             this.Type_id = type_id;
+            this._isMerge = isMerge;
             this.SetBilList(dt);
             Dictionary<string, object> Paras = new Dictionary<string, object>();
             // BIL_NO carries the whole table of bill numbers, not a single value.
@@ -198,7 +249,8 @@
             }
             else
             {
-                // cPanel4 holds arViewer and is shown only for the GrapeCity path.
+                // cPanel4 holds arViewer. It is shown up front because Preview leaves the view
+                // alone when no report table comes back.
                 this.cPanel4.Visible = true;
                 this._htRpt = CommonHelper.GetPagRepPrint(dt, Pgm, modId, this.sLanguage, Paras, this.Type_id);
                 this.Preview();
@@ -206,9 +258,9 @@
         }
 
         /// <summary>
-        /// Builds the form's controls. cPanel3 holds rptView and cPanel4, and cPanel4 holds
-        /// arViewer; most sizes and texts come from resources. This must run before SetBilList,
-        /// because it creates lstBilNo.
+        /// Builds the form's controls. cPanel3 holds rptView, cPanel4 and labNoReport, and cPanel4
+        /// holds arViewer; most sizes and texts come from resources. This must run before
+        /// SetBilList, because it creates lstBilNo.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,6 +270,7 @@
             this.cPanel4 = new CPanel();
             this.arViewer = new GrapeCity.ActiveReports.Viewer.Win.Viewer();
             this.rptView = new DataDynamics.ActiveReports.Viewer.Viewer();
+            this.labNoReport = new CLabel();
             this.cPanel2 = new CPanel();
             this.btnEmail = new CButtonXP();
             this.lstBilNo = new CComboBox();
@@ -236,6 +289,7 @@
             this.cPanel3.BackColor = Color.FromArgb(0xf1, 0xf1, 0xf1);
             this.cPanel3.Controls.Add(this.cPanel4);
             this.cPanel3.Controls.Add(this.rptView);
+            this.cPanel3.Controls.Add(this.labNoReport);
             resources.ApplyResources(this.cPanel3, "cPanel3");
             this.cPanel3.Name = "cPanel3";
             this.cPanel4.BackColor = Color.FromArgb(0xf1, 0xf1, 0xf1);
@@ -261,6 +315,13 @@
             this.arViewer.Sidebar.TocPanel.Text = "文档结构图";
             this.arViewer.Sidebar.TocPanel.Width = 200;
             this.arViewer.Sidebar.Width = 200;
+            this.labNoReport.BorderColor = Color.Empty;
+            this.labNoReport.DataMember = null;
+            this.labNoReport.Dock = DockStyle.Fill;
+            this.labNoReport.Name = "labNoReport";
+            this.labNoReport.TextAlign = ContentAlignment.MiddleCenter;
+            this.labNoReport.UseMnemonic = false;
+            this.labNoReport.Visible = false;
             this.rptView.BackColor = SystemColors.Control;
             resources.ApplyResources(this.rptView, "rptView");
             this.rptView.Document = new DataDynamics.ActiveReports.Document.Document("ARNet Document");
